When the log owner's callsign has no CTY entry, every contact in that log is left unscored, including contacts made through a relay. The rules give a relay contact a flat 1 point and a multiplier for a new relay or a new band, and neither depends on where the owner is. Such logs lose points and multipliers they earned. Relay contacts should be scored in full there, without the unknown-owner diagnosis. Other contacts in such a log should stay unscored with the same diagnosis as today, and logs with a known owner should score as before.

The scoring code tests `this.fighter_cty == null` before it knows what kind of contact it has. If the owner's entry is missing, it adds the "CTY entry unknown for callsign" diagnosis and returns. Only after that does it compute `is_int`, which tells a relay contact from an ordinary one. The guard's own comment gives its reason: without the owner's entry no zone or continent can be compared. That is sound for ordinary contacts, but a relay contact compares neither, so the guard is simply placed too early.

The rules in the class summary confirm this. Rule 2 gives a contact with a three-letter exchange 1 point with no mention of location, and the relay multiplier is built from `fighter.Fields.RcvdExch` and `fighter.Fields.Band` only. The present code already accepts half of the idea: a relay contact skips the lookup of the received call, so an unknown relay callsign still scores. The owner's callsign should matter just as little, yet it blocks the contact completely.

Take a log whose owner has no CTY entry and a contact with the exchange "ABC", the first with that relay on its band. Today the guard fires, the contact gets the unknown-owner diagnosis, and the method leaves while `score` and `mult` are still 0. With the guard moved, `is_int` is true, `score` becomes `PTS_INT`, which is 1, and the new relay and band pair adds `MULT`, also 1. The diagnosis is then the "Exchange 'ABC' band ..." text that a relay multiplier gets in any other log. A second valid contact with "ABC" on the same band should give 1 point and no multiplier.

Now take the exchange "AB1" in the same log. It is not three letters, so it is an ordinary contact and its points really do depend on the owner's zone and continent. It has to end as it does now, with the owner diagnosis and no score. For that reason I move the guard to the top of the ordinary branch and do not drop it. It stays ahead of the `CTY.GetEntity` call for the received callsign, so when both callsigns are unknown the contact still carries only the owner's diagnosis.

A smaller way would be to compute `is_int` first and extend the guard with a "not a relay" condition. That would work, but the method would then ask the same question in three places: at the guard, at the points and at the multiplier. I prefer to let the relay branch do everything a relay contact needs, points and multiplier together, and to put everything that needs CTY data under the `else`. It is then plain from the structure that a relay contact touches no CTY entry.

With the relay multiplier claimed in that first branch, the later multiplier block only has to serve ordinary contacts. Its `else if (cty != null)` becomes a plain `if (cty != null)`. `cty` starts as null and is assigned only in the ordinary branch, so a relay contact passes by that block and cannot claim an ITU multiplier as well. The relay key, the amount added and the diagnosis text all stay as they are.

Some comments need to follow. The one on the guard says that every contact of the log is left unscored, which stops being true, so it should speak of every other contact. The remark on the `fighter_cty` field should say that it may be null, since the relay path now runs in that state. Rule 2 in the summary should state that no CTY data is required.

A test should use an owner callsign without a CTY entry and check four contacts: a first relay contact with 1 point and 1 multiplier, a repeat of that relay on the same band with 1 point and no multiplier, the same relay on another band with a multiplier again, and an ordinary contact that stays unscored with the owner diagnosis. A relay contact in a log with a known owner should be checked too, to pin down that its points, multiplier and diagnosis do not move.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Судья для всероссийского  конкурса RU UHF/SHF-Relay. Правила:
     /// 1) QSO с одним и тем же позывным на одном диапазоне и одной моде = дубликаты
-    /// 2) QSO с ретранслятором (контрольный номер из трёх букв) 1 пункт
+    /// 2) QSO с ретранслятором (контрольный номер из трёх букв) 1 пункт, данные CTY не требуются
     /// 3) QSO в своей зоне ITU 1 пункт, на своём континенте 3 пункта, на остальных континентах 5 пунктов
     /// 4) QSO с ретранслятором &lt;новый диапазон или новый ретранслятор&gt; 1 мульт
     /// 5) остальные QSO &lt;новый диапазон или новая зона ITU&gt; 1 мульт
@@ -20,7 +20,7 @@
         private static readonly int PTS_SAME_ITU = 1; //очки за собственный ITU
         private static readonly int PTS_SAME_CONTINENT = 3; //очки за собственный континент
         private static readonly int PTS_OTHER_CONTINENT = 5; //очки за остальные континенты
-        private ICtyEntity fighter_cty; //запись CTY бойца
+        private ICtyEntity fighter_cty; //запись CTY бойца; null, если позывной не найден
         /// <summary>
         /// Выполняется до суда на боксом
         /// </summary>
@@ -50,23 +50,31 @@
                 return;
             int score = 0;
             int mult = 0;
-            // Without the owner's CTY entry no zone or continent can be compared, so every contact
-            // of this log is left unscored with a diagnosis.
-            if (this.fighter_cty == null)
-            {
-                ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for callsign '{0}'", ((IActionBoxOwned)fighter).Owner.Callsign)));
-                return;
-            }
-            // Relay contacts skip the CTY lookup of the received call, so an unknown relay call
-            // still scores.
+            // A relay contact is judged by its exchange and band alone, so it scores even when the
+            // owner's call or the relay call has no CTY entry.
             bool is_int = this.isPartnerInternal(fighter.Fields.RcvdExch);
             ICtyEntity cty = null;
             if (is_int)
             {
                 score = PTS_INT;
+                // The relay multiplier is keyed on the three-letter exchange, not the callsign:
+                // one per relay per band.
+                NameBandMultEntry bent = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
+                if (this.DiscoverMult(bent))
+                {
+                    mult += MULT;
+                    ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("Exchange '{0}' band {1}", bent.Name, bent.Band.CaptionMHz)));
+                }
             }
             else
             {
+                // Without the owner's CTY entry no zone or continent can be compared, so every
+                // other contact of this log is left unscored with a diagnosis.
+                if (this.fighter_cty == null)
+                {
+                    ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("CTY entry unknown for callsign '{0}'", ((IActionBoxOwned)fighter).Owner.Callsign)));
+                    return;
+                }
                 cty = CTY.GetEntity(fighter.Fields.RcvdCall);
                 if (cty == null)
                 {
@@ -90,18 +98,7 @@
                     ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("Continent '{0}'", cty.Continent)));
                 }
             }
-            if (is_int)
-            {
-                // The relay multiplier is keyed on the three-letter exchange, not the callsign:
-                // one per relay per band.
-                NameBandMultEntry bent = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
-                if (this.DiscoverMult(bent))
-                {
-                    mult += MULT;
-                    ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("Exchange '{0}' band {1}", bent.Name, bent.Band.CaptionMHz)));
-                }
-            }
-            else if (cty != null)
+            if (cty != null)
             {
                 // Other contacts claim one multiplier per ITU zone per band; a repeat zone on that
                 // band gives score but mult 0.
